Scanned pages are laid out poorly on the PDF pages. A landscape scan, such as an A4 sheet placed sideways or a wide form, is shrunk to the page width. It then fills only the top part of the portrait A4 page, which makes it needlessly small. An image that reports no resolution gives an infinite or undefined size, and that page cannot be placed sensibly. Landscape scans should be turned so they use the whole page. Images without a usable resolution should be sized from the resolution the scan was requested at.

Today every scanned image gets the same treatment. Its pixel counts are divided by the resolution it reports and multiplied by 25.4. `unit.ToPDFUnitX` and `unit.ToPDFUnitY` turn the result into PDF units. A chain of four branches then shrinks it into the 210 by 297 mm box, and it is drawn at the top-left corner of a new page. The page is always the A4 portrait size set on `doc.PageSize`. The fit only ever shrinks, and its limits are fixed at portrait A4.

That fixed orientation is the first weakness. Take a landscape A4 scan at 200 dpi, 2339 by 1654 pixels. It measures about 297 by 210 mm. Its width is over the limit and its height of 210 is within 297, so the first branch clamps the width to 210 and sets the height to 210 times 210 over 297, about 148.5 mm. The page shows the sheet at roughly 70 percent of its real size in the upper half, and the lower half stays empty. Turned a quarter turn, the same image measures about 210 by 297 mm and fills the page at almost full size.

The second weakness is the resolution itself. The size calculation trusts `HorizontalResolution` and `VerticalResolution` without question. If an image reports zero, and that probably happens when a driver or the re-encoding in `Parser.ToJpeg` leaves the metadata empty, the float division gives infinity on both axes. The code then reaches the branch where both sides are too large. There infinity over the limit is compared with infinity over the limit, which is false, so the else path runs. It computes `maxHeight * imageWidth / imageHeight`, infinity over infinity, which is NaN. `DrawImage` then receives a NaN width. At best that gives a broken page, and at worst it throws partway through building the document. Yet the code already holds a good substitute value: `resolution`, the resolution the scan was requested at and passed to `ScanImages`.

For orientation I turn the bitmap itself rather than the page. The document has one page size, set once, and a rotated bitmap keeps every page the same shape. That matches how the pages print and how the recipient will probably file them. `System.Drawing.Image.RotateFlip` is part of the same drawing library the loop already uses, and it works on either image: the one straight from the scanner at quality 100 or the one from `Parser.ToJpeg`. In both cases `image` is the single bitmap this loop owns and disposes after drawing, so rotating it in place is safe. I use `Rotate270FlipNone`, a quarter turn counterclockwise. That is the usual way a landscape page is turned onto a portrait sheet, with its top edge along the left side.

The decision to rotate must rest on the physical size, not on pixel counts. A scan with different horizontal and vertical resolutions could be wider than tall in pixels but not in millimetres. So I compute the width and height in millimetres first, each from its own axis's resolution, and rotate only when the width is greater than the height. After rotating I swap the two millimetre values instead of reading the sizes again from the rotated image. That way I do not depend on whether the rotation also swaps the reported resolutions. A square image stays as it is, because the comparison is strict.

For the resolution I add a small helper. It returns the reported value when that value is a real number of at least a small minimum, otherwise the requested resolution. If the requested resolution is also unusable, it throws an `ApplicationException` with a Czech message in the style of the existing "no images" error. The existing catch then passes that message to `ng.AppendError`, and the upload is skipped because `ng.ContainsError` becomes true. That is better than sending a document with a NaN-sized page. With a stored resolution like 600 this path should never trigger. I treat anything below 10 dpi as unusable: no real scan is that coarse, and zero or one are the values a missing resolution usually shows up as.

With the 0-dpi example and a requested resolution of 200, a 1654 by 2339 image now measures about 210 by 297 mm. It is shrunk very slightly to fit and is drawn full-page, where today it produces NaN.

The four-branch fit I replace with one scale factor. It is the smaller of one, the width limit over the width, and the height limit over the height, applied to both sides. I checked it against each branch. If only the width overflows, the height ratio is at least one, so the factor is the width ratio. The width lands on the limit and the height is scaled by the same ratio, just as the first branch does. The case where only the height overflows mirrors this. When both overflow, the smaller ratio belongs to the larger overflow, which is exactly the rule in the nested branch. When the overflows are equal, both ratios are equal, so it does not matter which one wins. When the image already fits, the factor is one and nothing is enlarged. The results agree with today's up to the last bit of float rounding. The helper gets the explanatory comment that used to sit above the branches, rephrased for a single factor: a width 1.5 times and a height 1.2 times the limit now divides both by 1.5.

The page limits are now computed once before the loop rather than on every pass. Since they belong to the page size and not to any image, they come from two named millimetre constants in the class. `doc.PageSize` stays set to A4 as before, so the constants only describe that size; they do not choose it.

The header comment at the top of the class describes the per-image steps. It would become false, so I rewrite its middle to mention the quarter turn and the fallback resolution. The part about errors, the upload condition and `ShowErrors` stays word for word. I also note at the `resolution` variable that it now doubles as the fallback.

Nothing a caller sees changes in shape. `Go(url)` keeps its signature for the main form. The early return without a device, the ticket call, the error texts, the attachment name "01.pdf" and the single upload all stay. What changes is the content of the PDF: landscape pages come out rotated and larger, and images without a resolution get a usable size or a clear error. The settings class is untouched, so stored settings such as the handling and resolution values keep their format.

A test should pin down the fit for the cases above. An image that already fits stays unchanged. A width-only overflow gives 210 by about 148.5 mm for the landscape A4 example before rotation. Both sides overflowing by 1.5 and 1.2 divides both by 1.5. The resolution fallback should return the reported value when it is usable, the requested one for zero, NaN or infinity, and throw when neither is usable. An end-to-end check could feed a 2339 by 1654 image at 200 dpi and expect a page drawn at almost full A4 size.

One edge case remains: a zero-pixel side. A zero width or height makes its ratio infinite, so the minimum picks the other ratio or one, and the result stays finite. The rotation check on millimetres also behaves, since zero is never greater than a positive height.

@@ -1,8 +1,10 @@
 /*
  * Scans pages with the configured WIA device and sends them as one PDF attachment. Settings come
  * from UserSettings, and WiaController returns a list of images. Each image may be re-encoded, is
- * scaled to fit inside 210 by 297 mm, and is drawn on its own page. The finished document goes to
- * ImportXmlAspx as "01.pdf". Failures during scanning or page building are passed to
+ * turned a quarter turn counterclockwise when it is wider than tall, is scaled to fit inside 210 by
+ * 297 mm, and is drawn on its own page. An image's size in millimetres comes from the resolution
+ * it reports, or from the requested scan resolution when it reports none usable. The finished
+ * document goes to ImportXmlAspx as "01.pdf". Failures during scanning or page building are passed to
  * ng.AppendError. The upload runs only when ng.ContainsError is false. Once a device is set,
  * ShowErrors is called at the end.
  */
@@ -18,6 +20,13 @@
 {
     class Scan
     {
+        // Portrait A4, the size every page of the document has.
+        private const float PageWidthMm = 210;
+        private const float PageHeightMm = 297;
+
+        // Reported resolutions below this are treated as missing.
+        private const float MinimumDpi = 10;
+
         public static void Go(string url)
         {
             UserSettings us = new UserSettings();
@@ -30,6 +39,8 @@
                 return;
             }
 
+            // The requested resolution also stands in for images that report no usable resolution
+            // of their own.
             int resolution = us.Resolution;
             int quality = us.Quality;
             int brightness = us.Brightness;
@@ -41,6 +52,8 @@
             PDFDocument doc = new PDFDocument();
             doc.PageSize = (PageSize)4; //A4 210mm x 297mm
             PDFMMLogicalUnit unit = new PDFMMLogicalUnit();
+            float maxWidth = unit.ToPDFUnitX(PageWidthMm);
+            float maxHeight = unit.ToPDFUnitY(PageHeightMm);
 
             DorsaVo.NG ng = new NG(url);
             ng.ngefAspx_LordeVo_CreateTicket(null, null);
@@ -73,39 +86,24 @@
 
                     // Pixels divided by dots per inch give inches, and multiplying by 25.4 gives
                     // millimetres; e.g. 1654 pixels at 200 dpi give 8.27 inches, about 210 mm.
-                    float imageWidth = unit.ToPDFUnitX(image.Width / image.HorizontalResolution * 25.4f);
-                    float imageHeight = unit.ToPDFUnitY(image.Height / image.VerticalResolution * 25.4f);
+                    // The size is taken before any rotation, so each axis uses its own resolution.
+                    float widthMm = image.Width / ResolveDpi(image.HorizontalResolution, resolution) * 25.4f;
+                    float heightMm = image.Height / ResolveDpi(image.VerticalResolution, resolution) * 25.4f;
 
-                    float maxWidth = unit.ToPDFUnitX(210);
-                    float maxHeight = unit.ToPDFUnitY(297);
-                    // Shrinks the image to the A4 box while keeping its aspect ratio, and images
-                    // that already fit are never enlarged. If only one side is too large, that
-                    // side is clamped. If both are, the larger overflow ratio decides: a width 1.5
-                    // times and a height 1.2 times the limit clamps the width and divides the
-                    // height by 1.5.
-                    if (imageWidth > maxWidth && imageHeight <= maxHeight)
+                    // A landscape scan would otherwise be shrunk to the page width and leave most
+                    // of the portrait page empty, so it is turned a quarter turn counterclockwise
+                    // and its long side runs down the page instead.
+                    if (widthMm > heightMm)
                     {
-                        imageHeight = maxWidth * imageHeight / imageWidth;
-                        imageWidth = maxWidth;
+                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+                        float swap = widthMm;
+                        widthMm = heightMm;
+                        heightMm = swap;
                     }
-                    else if (imageHeight > maxHeight && imageWidth <= maxWidth)
-                    {
-                        imageWidth = maxHeight * imageWidth / imageHeight;
-                        imageHeight = maxHeight;
-                    }
-                    else if (imageWidth > maxWidth && imageHeight > maxHeight)
-                    {
-                        if (imageWidth / maxWidth > imageHeight / maxHeight)
-                        {
-                            imageHeight = maxWidth * imageHeight / imageWidth;
-                            imageWidth = maxWidth;
-                        }
-                        else
-                        {
-                            imageWidth = maxHeight * imageWidth / imageHeight;
-                            imageHeight = maxHeight;
-                        }
-                    }
+
+                    float imageWidth;
+                    float imageHeight;
+                    FitToPage(unit.ToPDFUnitX(widthMm), unit.ToPDFUnitY(heightMm), maxWidth, maxHeight, out imageWidth, out imageHeight);
 
                     doc.Pages.Add().Canvas.DrawImage(image, 0, 0, imageWidth, imageHeight);
                     image.Dispose();
@@ -133,5 +131,32 @@
 
             ng.ShowErrors();
         }
+
+        // Returns the resolution an image reports when it is usable, otherwise the resolution the
+        // scan was requested at. A reported value of zero would otherwise make the size infinite.
+        private static float ResolveDpi(float reported, int requested)
+        {
+            if (!float.IsNaN(reported) && !float.IsInfinity(reported) && reported >= MinimumDpi)
+            {
+                return reported;
+            }
+
+            if (requested >= MinimumDpi)
+            {
+                return requested;
+            }
+
+            throw new ApplicationException("Nelze určit rozlišení naskenovaného obrázku.");
+        }
+
+        // Shrinks a size to the given box with one scale factor, so the aspect ratio is kept, and
+        // never enlarges it. When both sides are too large, the larger overflow decides: a width
+        // 1.5 times and a height 1.2 times the limit divides both by 1.5.
+        private static void FitToPage(float width, float height, float maxWidth, float maxHeight, out float fitWidth, out float fitHeight)
+        {
+            float scale = Math.Min(1f, Math.Min(maxWidth / width, maxHeight / height));
+            fitWidth = width * scale;
+            fitHeight = height * scale;
+        }
     }
 }
